The destiny chest grid only works when the server's pool has at least five ordinary chests and at least two weapon chests. With a smaller pool, building the grid throws partway through: a few icons appear, and on a first open the draw and record buttons never get their handlers. Opening the view again also stacks a second full set of icons under the first. The grid should show whatever pool it is given, in the usual order, with missing slots left out, and should rebuild cleanly each time the view is initialised.

The view gets the chest pool from the DestinyChest.main call in Init. It splits the sids into two lists: chests whose type is not 1 go into _chestList, and type 1 chests go into _chestListWeapon. InitView then builds the grid in three fixed loops. The first runs i from 0 to 4 over _chestList. The second runs i from 0 to 1 over _chestListWeapon. The third runs from 5 to the end of _chestList. The comment above these loops says so itself: at least five ordinary and two weapon entries are needed, "or indexing throws".

That is a real gap. The pool comes from the server, so the client does not control its size. If a campaign ships four ordinary chests and one weapon chest, the first loop creates four icons and then reads _chestList[4]. That throws ArgumentOutOfRangeException inside the HTTP callback. Init calls SetButton only after InitView returns, so on the first open UseOneBtn, UseTenBtn and RecordBtn never get listeners. The view looks half built and nothing responds to a click. ItemNumText is set before InitView, so the count shows, which makes the dead buttons more confusing.

The second problem is repetition. The comment in SetButton already says Init can run more than once, and it clears the button listeners for that reason. InitView does nothing similar for the grid. Every call to CreateUiToParent appends another ItemIcon under Grid, so a second Init with seven ordinary and two weapon chests leaves eighteen icons instead of nine. The button side handles re-entry and the grid side does not.

What I want is a grid that lays out whatever pool it receives in the same order as today. That means up to five leading ordinary chests, then up to two weapon chests, then the rest of the ordinary chests. Any slot the pool cannot fill is simply left out. Each InitView should also replace the icons from the previous one.

For the bounds, I clamp each of the first two loops with Math.Min against the list's Count. Math comes from System, which the file already imports. The third loop already starts at a fixed index and runs while i is below _chestList.Count. When there are fewer than five ordinary chests it just does no iterations, so only its start value changes, and it changes to a named constant. I name the 5 and the 2 as LeadingChestCount and WeaponSlotCount. The same 5 is both the first loop's limit and the third loop's start, and a shared name keeps them from drifting apart.

One alternative is to bail out of InitView early when the lists are too short. I am not taking that, because it would leave the grid empty for a perfectly usable pool. Another is to keep the fixed loops and pad the missing slots with placeholder icons. That would need a placeholder item that does not exist here, and getItem would have nothing sensible to parse.

For the repeated Init, I could destroy every child of Grid before rebuilding. Grid is a serialized reference from the prefab, though, and I cannot be sure it holds only icons this class created. It probably does, but destroying a layout helper or decoration by accident would be worse than the bug. So I keep a private list, _chestIcons, of the GameObjects InitView creates, and ClearChestIcons destroys exactly those before each rebuild. Destroy in Unity is deferred to the end of the frame. The old icons therefore sit beside the new ones for that frame and then go away, and because the new ones are appended after them, the final sibling order is the new order. The null check in the clear loop covers an icon that something else already destroyed.

The three loops each repeat the same seven lines: create the ItemIcon, then Init it with the item parsed by getItem and a click handler that opens ShowItemTipsDialog with NullBtn. I move that into a CreateChestIcon helper, which also records the icon in _chestIcons. That way no call site can forget to register what it creates. The handler, the prefab path and the arguments stay exactly as they are. The weapon loop keeps its Debug.Log of the item string. It now logs just before the icon is created rather than just after, and that makes no visible difference.

One behaviour I am deliberately keeping is that weapon chests past the second are not shown. The current second loop stops at index 1 regardless of how many weapon chests exist, and showing extras would be a layout change nobody asked for. I say so in the rewritten comment, since the old comment's claim about throwing is no longer true and has to go.

Here are two examples. With seven ordinary chests R0 to R6 and two weapon chests W0 and W1, the current code shows R0, R1, R2, R3, R4, W0, W1, R5, R6, and the new code shows the same nine icons in the same order. With four ordinary chests R0 to R3 and one weapon chest W0, the current code creates R0 to R3, throws on _chestList[4], and never wires the buttons. The new code gives leading = 4 and weapons = 1, shows R0, R1, R2, R3, W0, skips the third loop because 5 is not below 4, and then SetButton runs. If the view is initialised twice with the first pool, today there are eighteen icons. Afterwards the first nine are destroyed and nine remain.

Nothing outside InitView changes. Init still parses the sids and splits them by type, still sets ItemNumText, and still calls InitView and then SetButton. ActivityController creates the view and calls Init() with no arguments, and that keeps working unchanged. getItem, GetRecord and OpenChest are untouched, and so is the request and response format.

A test should pin down three things. With at least five ordinary and two weapon chests, the sibling order under Grid matches the old ordering. With short pools, such as zero ordinary chests and one weapon chest, or four and zero, InitView completes, creates exactly min(5, n) + min(2, w) + max(0, n - 5) icons, and SetButton still runs. Calling Init twice leaves Grid with one set of icons once the deferred destroys have run.

@@ -27,6 +27,13 @@
         public Text ItemNumText;
         List<DestinyChestVO> _chestList;
         List<DestinyChestVO> _chestListWeapon;
+        // Icons created by the last InitView, so a later Init can replace them instead of
+        // stacking a second set under the first.
+        List<GameObject> _chestIcons = new List<GameObject>();
+        // Grid layout: up to this many non-weapon chests lead, followed by up to
+        // WeaponSlotCount weapon chests, then the remaining non-weapon chests.
+        const int LeadingChestCount = 5;
+        const int WeaponSlotCount = 2;
 
         void Awake()
         {
@@ -69,42 +76,55 @@
         void InitView()
         {
             
-                // Display order is the first five non-weapon chests, then two weapon chests, then
-                // the remaining non-weapon chests. This needs at least five non-weapon and two
-                // weapon entries, or indexing throws.
-                for (int i = 0; i < 5; i++)
-                {
-                    string itemString = _chestList[i].item;
-                    GameObject chestView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
-                    chestView.GetComponent<ItemIconView>().Init(getItem(itemString),
-                          (itemvo, extra) =>
-                          {
-                              DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn, null, 0, null);
-                          });
-                }
-                for (int i = 0; i < 2; i++)
+                ClearChestIcons();
+
+                // Display order is up to the first five non-weapon chests, then up to two weapon
+                // chests, then the remaining non-weapon chests. A smaller pool leaves those slots
+                // out instead of throwing; weapon chests past the second are not shown.
+                int leading = Math.Min(LeadingChestCount, _chestList.Count);
+                for (int i = 0; i < leading; i++)
+                {
+                    CreateChestIcon(_chestList[i].item);
+                }
+                int weapons = Math.Min(WeaponSlotCount, _chestListWeapon.Count);
+                for (int i = 0; i < weapons; i++)
                 {
 
                     string itemString2 = _chestListWeapon[i].item;
-                    GameObject chestView2 = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
                     Debug.Log("itemString="+itemString2);
-                    chestView2.GetComponent<ItemIconView>().Init(getItem(itemString2),
-                           (itemvo, extra) =>
-                           {
-                               DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn, null, 0, null);
-                           });
-                }
-                for (int i = 5; i < _chestList.Count; i++)
-                {
-                    string itemString = _chestList[i].item;
-                    GameObject chestView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
-                    chestView.GetComponent<ItemIconView>().Init(getItem(itemString),
-                          (itemvo, extra) =>
-                          {
-                              DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn, null, 0, null);
-                          });
+                    CreateChestIcon(itemString2);
+                }
+                for (int i = LeadingChestCount; i < _chestList.Count; i++)
+                {
+                    CreateChestIcon(_chestList[i].item);
                 }
             
+        }
+
+        void CreateChestIcon(string itemString)
+        {
+            GameObject chestView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform);
+            chestView.GetComponent<ItemIconView>().Init(getItem(itemString),
+                  (itemvo, extra) =>
+                  {
+                      DialogSystem.Instance.ShowItemTipsDialog(itemvo, null, PropsController.PropsButton.NullBtn, null, 0, null);
+                  });
+            _chestIcons.Add(chestView);
+        }
+
+        void ClearChestIcons()
+        {
+            // Only icons this view created are removed, so anything else placed under Grid
+            // stays. Destroy is deferred, and the new icons are appended after the old ones,
+            // so the final order is the new order.
+            for (int i = 0; i < _chestIcons.Count; i++)
+            {
+                if (_chestIcons[i] != null)
+                {
+                    Destroy(_chestIcons[i]);
+                }
+            }
+            _chestIcons.Clear();
         }
 
         PackageInfoVO getItem(string itemString)
